When a table cannot be saved as a template, the error gives only the sheet name. On a sheet with several tables, the user cannot tell which one was dropped, and two failures there read exactly alike. The REGREAD-002 message should also say enough about the table, its size and its first visible text, for someone to find it on the drawing. The rest of the wording should stay as it is.

When `SaveAsTemplate` reports failure or the file is not on disk, `ExportTemplate` adds one REGREAD-002 entry to `context.Errors` and returns an empty path, and `Read` then turns that into null. The entry is built from `context.SheetName` and nothing else. That is enough for a sheet with one table, but a drawing sheet often carries several, and the lost table is exactly the thing the user has to go back and rebuild. With two failures on a sheet called Sheet1, the list holds the same sentence twice: could not save a table on sheet 'Sheet1'. Nothing in it points at either table.

What identifies a table to a person is what they see: how big it is and what it starts with. The candidate should already carry that in `candidate.Element.Table`, which probably gets filled earlier in `Read` from the same annotation, so I hand that data to `ExportTemplate` instead of querying SolidWorks again. A fresh round of COM calls right after a failed one would be the wrong moment to ask for more. I prefer the displayed text over the stored text, because stored text may hold something other than what the sheet shows, and the user is searching the sheet. The sheet position would be another candidate, but coordinates are harder to match by eye than a heading.

The text needs some care before it goes into a one-line message. Cells can be blank or contain only spaces, so I take the first cell, row by row, that has something other than whitespace. Line breaks and runs of spaces inside it collapse to single spaces. A notes table can hold a whole paragraph in one cell, so anything over 40 characters is cut to its first 40 and followed by three dots; exactly 40 stays whole. A table with no visible text says so, and still gives its rows and columns.

Take a table of 3 rows and 2 columns on Sheet1 whose first cell is blank and whose second shows Hole and Chart on two lines. Today the message says only a table on sheet 'Sheet1'. Afterwards it says a table (rows: 3, columns: 2, starts with 'Hole Chart') on sheet 'Sheet1'. The same table with every cell blank gives (rows: 3, columns: 2, no visible text). Two tables of equal size and equal first text still read alike, which I accept for a short message.

The code REGREAD-002 stays at the front and the ending is unchanged, but anything that compares the full sentence would notice the new part, so that has to be checked. `RegularElementReader` calls `Read` with the table and the context, and that signature does not move. A test should pin the description for a leading blank cell, a multi-line cell, text of 40 and 41 characters, and a table without text.

@@ -43,7 +43,7 @@
             {
                 return candidate;
             }
-            candidate.TemporaryTemplatePath = ExportTemplate(table, context);
+            candidate.TemporaryTemplatePath = ExportTemplate(table, candidate.Element.Table, context);
             // An empty path means the export failed; ExportTemplate has already logged
             // REGREAD-002, and null drops the table.
             return candidate.TemporaryTemplatePath.Length == 0 ? null : candidate;
@@ -85,7 +85,7 @@
         }
 
         private static string ExportTemplate(global::SolidWorks.Interop.sldworks.TableAnnotation table,
-            RegularElementReadContext context)
+            RegularTableData data, RegularElementReadContext context)
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so each export gets its own
             // file name in the folder.
@@ -97,9 +97,37 @@
             {
                 return path;
             }
-            context.Errors.Add("[REGREAD-002] SolidWorks could not save a table on sheet '" + context.SheetName
-                + "' as a template, so the table cannot be kept.");
+            context.Errors.Add("[REGREAD-002] SolidWorks could not save a table (" + DescribeTable(data)
+                + ") on sheet '" + context.SheetName + "' as a template, so the table cannot be kept.");
             return "";
+        }
+
+        /// <summary>Size and first visible text of a table, so a user can find it on the sheet.</summary>
+        private static string DescribeTable(RegularTableData data)
+        {
+            const int maxTextLength = 40;
+            string size = "rows: " + data.RowCount + ", columns: " + data.ColumnCount;
+            // The displayed text is used because it is what the user sees on the drawing.
+            foreach (List<string> cells in data.DisplayedCells)
+            {
+                foreach (string cell in cells)
+                {
+                    // Splitting on whitespace puts a multi-line cell on one line and leaves a
+                    // blank cell empty.
+                    string text = string.Join(" ",
+                        (cell ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (text.Length > maxTextLength)
+                    {
+                        text = text.Substring(0, maxTextLength) + "...";
+                    }
+                    return size + ", starts with '" + text + "'";
+                }
+            }
+            return size + ", no visible text";
         }
 
         /// <summary>Places a saved-style table at the given sheet position.</summary>
